The test for completing a batch catalog job only ever tries three drafts with two exclusions. Matching excluded ids against a job's drafts is the work that grows with the size of the job, so it is where any speed-up would land. Today such a speed-up could mishandle a large job and still pass. We want the same expectations held for a job of a few hundred drafts, with many exclusions given both as asset ids and as item ids, and with the warning count checked. The three-draft case must stay covered as it is.

The present test builds three boxcars, gives each one a completed item, and passes two ids in ExcludedItemIds: drafts[0].Id, which is an asset id, and items[1].Id, which is an item id. It then checks that the first two drafts are still drafts with a DeletedAt, that the third is promoted and not deleted, and that the warnings contain "2 items were excluded from promotion". That is a good statement of the rule, but only for the smallest job that can show it.

The part of completion that deserves to be fast is deciding, for each draft, whether either of its two ids is excluded. Its cost depends on both the number of drafts and the number of listed ids, so it is the obvious candidate for a set lookup, a grouped query or work done in chunks. I have not established how the handler does it today, so I make no claim that it is slow. What I can say from the test is that nothing here would notice a faster version that goes wrong beyond a handful of rows.

A concrete example is a rewrite that looks at only the first hundred excluded ids. With the present input the list holds two ids, both are seen, and every assertion passes. With 300 drafts and 200 exclusions, the first hundred ids are all asset ids and the second hundred are all item ids, so that rewrite would never look at an item id. Draft 1, excluded through its item, would come back promoted and the test would fail on it.

I considered measuring time instead. A stopwatch assertion on the in-memory provider would say little about a real database and would depend on the machine running it. Counting saves is another option, but it would fix a number that the handler has never promised. Checking the outcome at a larger size is the part that can be stated with confidence, and it is what anyone tuning this path needs as a safety net.

Rather than write a second test beside the first, I turn this one into a theory that takes the number of drafts and the expected number of exclusions. The setup and the rule are identical at both sizes, so a copy would only give two places to keep in step. The drafts fall into groups of three by index: remainder 0 is excluded by asset id, remainder 1 by item id, and remainder 2 is left alone. For a count of three this yields exactly the present input, drafts[0].Id followed by items[1].Id, in the same order.

For a count of 300 the same rule gives 100 asset ids and then 100 item ids. Draft 298 has remainder 1, so it is excluded through items[298].Id and must stay a draft with a DeletedAt. Draft 299 has remainder 2, so it must be promoted with no DeletedAt. The expected warning becomes "200 items were excluded from promotion". In the three-draft case it is still the text with 2 in it.

I pass the expected exclusion count as data instead of computing it from the number of drafts. The literal 2 and 200 are easy to check by eye, and a slip in the grouping expressions would show up as a mismatch instead of being repeated in the expectation. Each excluded draft is named by only one id. What the warning should count when both ids of the same draft are listed is a separate question that this test does not settle.

The assertions move into a loop over every index, so no draft in the large job goes unchecked. Each lookup still goes through stored by draft id, so a row that vanished altogether still fails with a missing key. Because a bare true-or-false failure among 300 drafts would be hard to place, the two IsDraft checks now carry a message with the index. The comments that speak of three boxcars, of n running from 0 to 2 and of two listed ids have to change too, since they would be true of only one of the cases.

One thing still has to be checked when this runs: that completion puts no upper limit on the items in a job below 300. There is probably none, as the items here are stored directly and the command carries only the job id and the exclusions. The larger case adds some work to the suite, but 300 small rows in an in-memory database should be modest, and the size is a single pair of numbers, the draft count and its expected exclusion count, if it ever needs adjusting.

@@ -1,9 +1,10 @@
 /*
- * Completes a batch catalog job whose three completed items each point to a draft RollingStock.
- * ExcludedItemIds holds the first draft's asset id and the second item's id, so exclusion is
- * tested by both kinds of id. The test expects each excluded draft to stay a draft and get a
- * DeletedAt. The third draft should be promoted, meaning it is no longer a draft and is not
- * deleted. A warning should count the two exclusions.
+ * Completes a batch catalog job whose completed items each point to a draft RollingStock, once
+ * with three drafts and once with 300, so that matching the exclusions is also tested on a large
+ * job. In every group of three drafts, ExcludedItemIds holds the first draft's asset id and the
+ * second item's id, so exclusion is tested by both kinds of id. The test expects each excluded
+ * draft to stay a draft and get a DeletedAt. The third draft of each group should be promoted,
+ * meaning it is no longer a draft and is not deleted. A warning should count the exclusions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -33,17 +34,19 @@
         public void ClearCurrentTenant() { }
     }
 
-    [Fact]
-    public async Task A_draft_excluded_by_its_asset_id_or_its_item_id_is_deleted_and_the_others_are_promoted()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(300, 200)]
+    public async Task A_draft_excluded_by_its_asset_id_or_its_item_id_is_deleted_and_the_others_are_promoted(int draftCount, int excludedCount)
     {
         var org = Guid.NewGuid();
         using var context = new TenantDbContext(InMemoryTenantContexts.NewDatabase());
         context.SetTenantId(org);
         var job = BatchCatalogJob.CreateBatchUpload(org, "Shelf 3");
-        // Builds three boxcars with road numbers "1", "2" and "3".
-        var drafts = Enumerable.Range(1, 3).Select(n => RollingStock.Create(org, "GN", "Great Northern", RollingStockType.Boxcar, "HO", $"{n}")).ToList();
-        // The indexed Select passes n from 0 to 2. Each item's index is n and its file name is
-        // "n.jpg", so draft 1 pairs with item 0 and "0.jpg".
+        // Builds draftCount boxcars with road numbers "1", "2", "3" and so on.
+        var drafts = Enumerable.Range(1, draftCount).Select(n => RollingStock.Create(org, "GN", "Great Northern", RollingStockType.Boxcar, "HO", $"{n}")).ToList();
+        // The indexed Select passes n from 0 to draftCount - 1. Each item's index is n and its
+        // file name is "n.jpg", so road number 1 pairs with item 0 and "0.jpg".
         var items = drafts.Select((draft, n) =>
         {
             draft.MarkAsDraft();
@@ -58,22 +61,37 @@
         await context.SaveChangesAsync();
         var handler = new CompleteBatchCatalogJobCommandHandler(context, new FixedTenant(org), null!, NullLogger<CompleteBatchCatalogJobCommandHandler>.Instance);
 
-        // drafts[0].Id is an asset id and items[1].Id is an item id. Both appear in
-        // ExcludedItemIds.
-        var result = await handler.HandleAsync(new CompleteBatchCatalogJobCommand(job.Id) { ExcludedItemIds = [drafts[0].Id, items[1].Id] });
+        // By index, remainder 0 is excluded by asset id, remainder 1 by item id, and remainder 2
+        // is not excluded. All the asset ids come before all the item ids.
+        var result = await handler.HandleAsync(new CompleteBatchCatalogJobCommand(job.Id)
+        {
+            ExcludedItemIds =
+            [
+                .. drafts.Where((_, n) => n % 3 == 0).Select(d => d.Id),
+                .. items.Where((_, n) => n % 3 == 1).Select(i => i.Id),
+            ],
+        });
 
         Assert.True(result.Success, result.ErrorMessage);
         // IgnoreQueryFilters reads every row, so the checks do not depend on whether the context's
         // global filters hide deleted or draft rows.
         var stored = await context.RollingStocks.IgnoreQueryFilters().AsNoTracking().ToDictionaryAsync(r => r.Id);
-        Assert.True(stored[drafts[0].Id].IsDraft);
-        Assert.NotNull(stored[drafts[0].Id].DeletedAt);
-        Assert.True(stored[drafts[1].Id].IsDraft);
-        Assert.NotNull(stored[drafts[1].Id].DeletedAt);
-        Assert.False(stored[drafts[2].Id].IsDraft);
-        Assert.Null(stored[drafts[2].Id].DeletedAt);
-        // The warning counts 2 because two ids were listed, one matching a draft and one matching
-        // an item.
-        Assert.Contains("2 items were excluded from promotion", result.Warnings);
+        for (var n = 0; n < draftCount; n++)
+        {
+            var draft = stored[drafts[n].Id];
+            if (n % 3 == 2)
+            {
+                Assert.False(draft.IsDraft, $"Draft {n} should have been promoted.");
+                Assert.Null(draft.DeletedAt);
+            }
+            else
+            {
+                Assert.True(draft.IsDraft, $"Draft {n} should have stayed a draft.");
+                Assert.NotNull(draft.DeletedAt);
+            }
+        }
+        // Each listed id excludes a different draft, half of them through the draft's own id and
+        // half through its item's id, so the warning counts every listed id.
+        Assert.Contains($"{excludedCount} items were excluded from promotion", result.Warnings);
     }
 }
